Creating a pool from a component on a prefab, such as its Transform, fails with a null reference although the parameter accepts it, and leaves a stray clone in the scene. Worse, after any failure while the clones are being made, the pool cannot be disposed or created again. Component originals should work, and a failed creation should leave an empty, reusable pool and no leftover clones.

Create takes an Object, so a Transform or a script reference compiles as the original. Instantiate given a component clones the whole GameObject but returns the matching component, and the `as GameObject` cast turns that into null. The SetActive call on the next statement then throws. The clone itself already exists in the scene, and no slot holds it.

The lasting damage comes from the table being assigned before it is filled. With Create(prefab.transform, 3) the present lines leave table as three null slots after the exception. Dispose then reads t.gameObject on the first slot, throws a null reference and never reaches `table = null`. Create calls Dispose first, so even a correct Create(prefab, 3) afterwards fails the same way. A null original ends in the same state, because Instantiate rejects it after the array has been stored. Other members that walk the table probably trip over the empty slots too.

I resolve the original to a GameObject before the loop: a live component gives its gameObject, anything else goes through the cast. Create(prefab.transform, 3) then yields three inactive clones, just like Create(prefab, 3). An object that is neither, such as a Material, becomes null and is refused by Instantiate, so the error differs from today's null reference but no stray Material copy is made. Casting the result of Instantiate to Component instead would also work, but it would still clone unsuitable objects before finding out.

Filling a local array and storing it only when it is full means a failed Create leaves table null, which Dispose already left it as. Callers rely on NewItem returning null before the first Create, so an empty pool is a state they know. It does mean that clones made before a late failure have no owner, so Create has to destroy them itself and rethrow. That is the same loop Dispose runs, so I share it in DestroyItems, which skips null slots because an interrupted fill leaves them. Only tolerating null slots in Dispose would unblock the next Create, but would keep a half-built table in service. One side effect: Awake or OnEnable on a clone runs during Instantiate, and if it calls back into the pool it now meets a null table instead of empty slots.

The previous clones are still disposed before anything else, so a failed second Create does not bring them back; the exception still reaches the caller. Tests should pin down that a Transform original hands out clones as a GameObject does, and that after Create(null, 2) throws, NewItem returns null, Dispose succeeds and Create(prefab, 1) gives a usable clone. A count of zero never calls Instantiate, so it still produces an empty table whatever the original is.

@@ -39,15 +39,27 @@
         // earlier point at destroyed objects.
         Dispose();
 
-        table = new Item[count];
-        for (int i = 0 ; i < count ; i++) {
-            Item t = new Item();
-            t.active = false;
-            t.gameObject = Object.Instantiate(original) as GameObject;
-            // Clones stay inactive until NewItem hands them out.
-            t.gameObject.SetActive(false);
-            table[i] = t;
+        // Instantiate returns a component for a component, so clone the GameObject it sits on.
+        Component component = original as Component;
+        GameObject prefab = component != null ? component.gameObject : original as GameObject;
+
+        Item[] items = new Item[count];
+        try {
+            for (int i = 0 ; i < count ; i++) {
+                Item t = new Item();
+                t.active = false;
+                t.gameObject = Object.Instantiate(prefab) as GameObject;
+                // Clones stay inactive until NewItem hands them out.
+                t.gameObject.SetActive(false);
+                items[i] = t;
+            }
+        } catch {
+            // The table does not hold these clones yet, so Dispose could not reach them.
+            DestroyItems(items);
+            throw;
         }
+        // Stored only when full, so a failed Create leaves an empty pool that can be used again.
+        table = items;
     }//Create-end
 
     public GameObject NewItem() {
@@ -100,11 +112,18 @@
             return;
         }
 
-        int len = table.Length;
-        for (int i = 0 ; i < len ; i++) {
-            Item t = table[i];
-            Object.Destroy(t.gameObject); //풀에 저장된 오브젝트를 모두 삭제합니다.
-        }
+        DestroyItems(table);
         table = null;
     }//Dispose-end
+
+    private static void DestroyItems(Item[] items) {
+        int len = items.Length;
+        for (int i = 0 ; i < len ; i++) {
+            Item t = items[i];
+            // Slots are empty when Create failed before reaching them.
+            if (t != null) {
+                Object.Destroy(t.gameObject); //풀에 저장된 오브젝트를 모두 삭제합니다.
+            }
+        }
+    }//DestroyItems-end
 }
